Dragging with the select tool is entirely freehand. A selection cannot be moved straight along one axis, resized without distorting it, or turned by an even angle except by steady hand or lucky snapping. Holding Shift during a drag should constrain it: a move keeps to the horizontal or vertical, a resize keeps the proportions from any handle, and a turn goes in 15 degree steps. Pressing or releasing Shift mid-drag should take effect at the next mouse move. The canvas should show the active constraint, and the help text should mention it. Shift-click must keep toggling objects, and drags without Shift should behave as before.

The tool reads Shift in one place only, at the press, where it toggles the object under the mouse and leaves the mode at None. Once a drag is running, nothing in the move, resize or rotate code looks at the keyboard. The selection goes wherever the mouse or the snap puts it, so a clean horizontal move or an undistorted resize depends on the user's hand.

Shift is the natural key, because the tool already uses it and it has no meaning yet during a drag. The press stays as it is: Shift on an object toggles and starts no drag, so for a move the user presses the button first and Shift afterwards. A press on a handle has already returned by the time the toggle check is reached, so Shift may be held from the start when resizing or turning. I put the key test in one small property, ShiftDown, so the press and the drag ask the same question.

When to sample the key matters. If I stored it at MouseDown, a constrained move could never happen, since Shift at the press means toggle. So I read it at the top of every MouseMove into a field, constrained, which the transforms and the drawing share. The consequence is that pressing Shift with the mouse at rest changes nothing until the next move. That seems acceptable, and the alternative would need key events that this tool would have to take from elsewhere.

For a move, the present code already works from the total offset since MouseDown, which is exactly what a constraint needs. I compare the horizontal and vertical offsets and hold the smaller one at its starting value, with a tie going to horizontal. Because the corner is built from startBounds and not from the current bounds, pressing Shift halfway puts the selection back on the axis through its starting place, and crossing the diagonal swaps the axis cleanly.

Snapping is the trap here. Snap takes a corner and may return a point that lies beside the axis, so constraining only its input is not enough. Take startBounds at left 100 and top 80, a press at (50,50) and the mouse at (62,53). The present lines give the corner (112,83). With Shift the corner handed to Snap is (112,80). If a snap point at (110,84) attracts it, using the result directly would lift the selection off the line, so I take X from the snap and Top from startBounds, giving (110,80). Alignment along the free axis still works.

Resizing computes one factor per axis, and an axis where the grabbed handle lines up with the pivot stays at 1. The present example shows the distortion well: bounds 0,0,100,50 with handle 4 at (100,50) and the mouse at (150,25) give sx 1.5 and sy 0.5, so the selection becomes 150 by 25. With Shift both factors become 1.5 and the result is 150 by 75, the same two to one shape.

I choose the larger magnitude over an average or a projection onto the diagonal. The leading axis then still lands exactly on the mouse or on the point it snapped to, whereas an average would match neither. Each factor keeps its own sign, so dragging past the pivot still mirrors on that axis as the existing comment describes. Near the crossing this makes a constrained corner flip at full size, which is a visible jump but a consistent one.

The middle-edge handles need care, because their undriven axis reports a factor of 1 that is not a measurement. Taking the larger of the two blindly would make it impossible to shrink from an edge, as 1 would always beat 0.5. So I track which axes the handle really drives and use only those. Grabbing the right edge at (100,25) with the pivot at (0,25) and going to X 150 then scales both axes by 1.5 about the pivot, and the height grows evenly above and below the middle. The same rule covers a selection of no height, such as a horizontal line, when it is taken by a corner.

The guard against factors near zero stays after the constraint, not before it. A corner drag with sx at 0 and sy at 0.8 is refused today, and it must be refused, because that matrix cannot be inverted. With Shift both factors are 0.8 by then, so there is nothing to refuse. If the shared factor itself is too small, the guard still catches it and the previous scale remains.

Rotation needs a real change of method. The present lines apply only the angle between the last mouse position and this one. Rounding those increments to 15 degrees would be useless, since most single moves are a degree or so and would all round to zero. I therefore measure the whole angle from the press position to the mouse around fixedPoint, round that when constrained, and make it the total transform of the drag.

With the pivot at (50,25), a press at (50,-25) and the mouse at (82,-13), the swept angle is about 40 degrees. The present code has turned the selection by that amount, and so does the new code without Shift, apart from floating-point rounding. With Shift it becomes 45. At (55,-25) the angle is under 6 degrees and rounds to none. The jump of Atan2 at half a turn is harmless: a swing from 170 to -170 degrees reads as -340, which rounds to -345, and that is the same turn as 15. The steps count from the start of each drag, not from some absolute orientation of the objects.

Replacing a total is what Resize already does: it inverts applied, puts the new target on each object and stores it. I move that into ApplyTotal and let rotation share it, keeping the two ApplyTransform calls per object as they are. The move keeps using the incremental Apply, since it measures from the current corner anyway. Either way applied still holds the whole transform since MouseDown, which is what the opening comment says Cancel and MouseUp depend on, so undo and cancelling should need nothing new.

Feedback matters because a held key is otherwise invisible. While a constrained drag runs, Render draws a dashed line: from the starting centre to the moved centre for a move, and from the pivot to the grabbed handle for the other two modes. Mapping the starting point through applied gives its present place in all three cases. For a turn, dots mark the 24 stops on the circle the rotate handle follows. Widths and dash lengths are divided by the scale, like the existing strokes, so they keep their size at any zoom.

A test should pin down the numbers above: the locked coordinate with a snap point beside the axis, equal factors from a corner and from an edge including shrinking, and 40 degrees becoming 45. It should also press and release Shift in the middle of a drag and compare the result with a drag that never used it, within a small tolerance. Lastly, it should check that Shift on a press over an object still only toggles, and that cancelling a constrained drag puts the objects back.

@@ -1,8 +1,11 @@
 /*
  * Selects and transforms the drawing's objects with the mouse. MouseDown picks the mode from what
  * lies under the mouse. A handle of the selection bounds starts a resize or a rotation, an object
- * starts a move, and empty canvas starts a rubber band. Shift toggles one object without starting
- * a drag. Each MouseMove changes the selected objects at once and keeps in applied the whole
+ * starts a move, and empty canvas starts a rubber band. Shift on a press toggles one object without
+ * starting a drag. Shift during a drag constrains it: a move keeps to one axis, a resize keeps the
+ * proportions and a rotation goes in fixed steps. The key is read on each MouseMove, so it can be
+ * pressed and let go at any time.
+ * Each MouseMove changes the selected objects at once and keeps in applied the whole
  * transform since MouseDown, which Cancel inverts. MouseUp turns a non-identity transform into one
  * undo step against the checkpoint taken at MouseDown, or selects what the band encloses.
  */
@@ -21,7 +24,8 @@
     /// Selects, moves, resizes and turns objects: a click selects the topmost object under the
     /// mouse (with Shift it is added or taken away), a drag from an object moves the selection,
     /// a drag from empty canvas selects what the rubber band encloses, the square handles resize
-    /// and the round one above turns the selection.
+    /// and the round one above turns the selection. Shift held during a drag keeps a move
+    /// horizontal or vertical, a resize in proportion and a turn in steps of 15 degrees.
     /// </summary>
     public class SelectAndMoveTool : Tool
     {
@@ -34,6 +38,13 @@
         private const float HandleSize = 7;
         private const float RotateHandleDistance = 20;
 
+        /// <summary>
+        /// Stops in a full turn while Shift is held, and the angle between two of them in radians.
+        /// 24 stops are 15 degrees apart, so 30, 45 and 90 degrees can all be reached.
+        /// </summary>
+        private const int RotationStops = 24;
+        private const double RotationStep = 2 * Math.PI / RotationStops;
+
         private Mode mode;
         private DrawingCheckpoint before;
         private SKPoint start;
@@ -54,14 +65,22 @@
         /// from the current ones.
         /// </summary>
         private SKRect startBounds;
+        /// <summary>
+        /// Whether Shift was down at the latest MouseMove. Kept in a field so that Render shows the
+        /// constraint the objects were really transformed with.
+        /// </summary>
+        private bool constrained;
 
         public SelectAndMoveTool(DrawingViewModel drawing) : base(drawing)
         {
         }
 
-        public override string HelpText => "Click to select, drag to move; drag the handles to resize or turn. Shift-click adds to the selection.";
+        public override string HelpText => "Click to select, drag to move; drag the handles to resize or turn. Shift-click adds to the selection. " +
+            "Hold Shift while dragging to move along one axis, keep the proportions or turn in steps of 15 degrees.";
 
         private SelectionManager Selection => Drawing.SelectionManager;
+
+        private static bool ShiftDown => GlobalServices.KeyboardState.IsKeyDown(Keys.Shift);
 
         /// <summary>The eight resize handles from the top left, clockwise, then the rotate handle.</summary>
         private static SKPoint[] Handles(SKRect r, float scale)
@@ -105,6 +124,7 @@
                 return false;
             }
             start = last = p;
+            constrained = false;
             applied = SKMatrix.Identity;
             // Taken on every press, before anything changes, so MouseUp can record the whole drag
             // as one step.
@@ -123,7 +143,8 @@
             var hit = ObjectAt(p);
             // A Shift-click only toggles. In mode None the following moves just update the hover
             // cursor, and MouseUp returns false.
-            if (GlobalServices.KeyboardState.IsKeyDown(Keys.Shift))
+            // A press on a handle has returned above, so Shift held there starts a constrained drag.
+            if (ShiftDown)
             {
                 if (hit != null)
                 {
@@ -154,34 +175,22 @@
 
         public override bool MouseMove(SKPoint p)
         {
+            // Read on every move, so Shift can be pressed or let go in the middle of a drag.
+            constrained = ShiftDown;
             switch (mode)
             {
                 case Mode.None:
                     Drawing.MouseCursorType = HoverCursor(p);
                     return false;
                 case Mode.Moving:
-                    // The corner follows the mouse from where the drag started, then snaps.
-                    var bounds = Selection.SelectionBounds.Rect;
-                    // The corner comes from the total mouse offset since MouseDown. The selection
-                    // is then moved from its current corner to the snapped one, so snapping does
-                    // not build up error. Example: startBounds.Left 100, start.X 50 and p.X 62
-                    // give corner X 112; if the bounds are now at 108, they move by 4.
-                    var corner = new SKPoint(startBounds.Left + p.X - start.X, startBounds.Top + p.Y - start.Y);
-                    // The selected objects are excluded, so they do not snap to their own points.
-                    var snapped = Snap(corner, Selection.SelectedObjects.ToList());
-                    Apply(SKMatrix.CreateTranslation(snapped.X - bounds.Left, snapped.Y - bounds.Top));
+                    MoveSelection(p);
                     last = p;
                     return true;
                 case Mode.Resizing:
                     Resize(Snap(p, Selection.SelectedObjects.ToList()));
                     return true;
                 case Mode.Rotating:
-                    // Only the angle swept around the pivot since the last event is applied;
-                    // applied collects the sum.
-                    var a0 = Math.Atan2(last.Y - fixedPoint.Y, last.X - fixedPoint.X);
-                    var a1 = Math.Atan2(p.Y - fixedPoint.Y, p.X - fixedPoint.X);
-                    Apply(SKMatrix.CreateRotation((float)(a1 - a0), fixedPoint.X, fixedPoint.Y));
-                    last = p;
+                    RotateSelection(p);
                     return true;
                 default:
                     last = p;
@@ -189,23 +198,84 @@
             }
         }
 
-        /// <summary>Scales from the opposite handle so that the dragged handle follows the mouse.</summary>
+        /// <summary>
+        /// Moves the selection so that its top left corner follows the mouse from where the drag
+        /// started, then snaps. With Shift the move keeps to the axis along which the mouse has
+        /// gone further since MouseDown.
+        /// </summary>
+        private void MoveSelection(SKPoint p)
+        {
+            var bounds = Selection.SelectionBounds.Rect;
+            // Decided anew from the total offset on each move, so the axis changes when the mouse
+            // crosses the diagonal.
+            var horizontal = Math.Abs(p.X - start.X) >= Math.Abs(p.Y - start.Y);
+            var lockX = constrained && !horizontal;
+            var lockY = constrained && horizontal;
+            // The corner comes from the total mouse offset since MouseDown. The selection is then
+            // moved from its current corner to the snapped one, so snapping does not build up
+            // error. Example: startBounds.Left 100, start.X 50 and p.X 62 give corner X 112; if
+            // the bounds are now at 108, they move by 4.
+            var corner = new SKPoint(
+                lockX ? startBounds.Left : startBounds.Left + p.X - start.X,
+                lockY ? startBounds.Top : startBounds.Top + p.Y - start.Y);
+            // The selected objects are excluded, so they do not snap to their own points.
+            var snapped = Snap(corner, Selection.SelectedObjects.ToList());
+            // The snap point may lie beside the axis. Only its coordinate along the axis is used,
+            // so the selection lines up with it but stays on the axis.
+            var left = lockX ? startBounds.Left : snapped.X;
+            var top = lockY ? startBounds.Top : snapped.Y;
+            Apply(SKMatrix.CreateTranslation(left - bounds.Left, top - bounds.Top));
+        }
+
+        /// <summary>
+        /// Turns the selection around the pivot by the angle the mouse has swept since MouseDown,
+        /// with Shift rounded to the nearest stop.
+        /// </summary>
+        private void RotateSelection(SKPoint p)
+        {
+            var a0 = Math.Atan2(start.Y - fixedPoint.Y, start.X - fixedPoint.X);
+            var a1 = Math.Atan2(p.Y - fixedPoint.Y, p.X - fixedPoint.X);
+            // The whole angle is rounded, not the part since the last event, which is mostly too
+            // small to reach a stop. The difference may be off by a full turn, which is a whole
+            // number of steps and so does not matter.
+            var angle = a1 - a0;
+            if (constrained)
+            {
+                angle = Math.Round(angle / RotationStep) * RotationStep;
+            }
+            ApplyTotal(SKMatrix.CreateRotation((float)angle, fixedPoint.X, fixedPoint.Y));
+        }
+
+        /// <summary>
+        /// Scales from the opposite handle so that the dragged handle follows the mouse. With Shift
+        /// both axes get the same factor, also from the middle-edge handles.
+        /// </summary>
         private void Resize(SKPoint p)
         {
             var handles = Handles(startBounds, Drawing.Camera.Scale);
             var grabbed = handles[handle];
+            // Where the grabbed handle lines up with the pivot on an axis, as the middle-edge
+            // handles do, the mouse does not drive that axis and it keeps scale 1. Example: bounds
+            // 0,0,100,50, handle 4 at (100,50), pivot (0,0) and mouse at (150,25) give sx 1.5 and
+            // sy 0.5. A drag past the pivot gives a negative factor, which mirrors the objects.
+            var drivesX = Math.Abs(grabbed.X - fixedPoint.X) > 1e-3;
+            var drivesY = Math.Abs(grabbed.Y - fixedPoint.Y) > 1e-3;
             float sx = 1, sy = 1;
-            // Where the grabbed handle lines up with the pivot on an axis, as the middle-edge
-            // handles do, that axis keeps scale 1. Example: bounds 0,0,100,50, handle 4 at
-            // (100,50), pivot (0,0) and mouse at (150,25) give sx 1.5 and sy 0.5. A drag past the
-            // pivot gives a negative factor, which mirrors the objects.
-            if (Math.Abs(grabbed.X - fixedPoint.X) > 1e-3)
+            if (drivesX)
             {
                 sx = (p.X - fixedPoint.X) / (grabbed.X - fixedPoint.X);
             }
-            if (Math.Abs(grabbed.Y - fixedPoint.Y) > 1e-3)
+            if (drivesY)
             {
                 sy = (p.Y - fixedPoint.Y) / (grabbed.Y - fixedPoint.Y);
+            }
+            if (constrained)
+            {
+                // The signs stay, so a drag past the pivot still mirrors. The example above gives
+                // 1.5 on both axes.
+                var factor = ProportionalFactor(sx, sy, drivesX, drivesY);
+                sx = sx < 0 ? -factor : factor;
+                sy = sy < 0 ? -factor : factor;
             }
             // A factor near zero would make the matrix impossible to invert, so that mouse
             // position is ignored and the previous scale stays.
@@ -213,10 +283,30 @@
             {
                 return;
             }
-            // The objects hold the scale so far; only what is new is applied.
-            var target = SKMatrix.CreateScale(sx, sy, fixedPoint.X, fixedPoint.Y);
-            // Unlike Apply, the target is absolute from startBounds. Taking back the previous
-            // target before applying the new one keeps repeated events from compounding.
+            ApplyTotal(SKMatrix.CreateScale(sx, sy, fixedPoint.X, fixedPoint.Y));
+        }
+
+        /// <summary>
+        /// Size of the common factor of a proportional resize. With both axes driven the larger one
+        /// leads, so the dragged handle meets the mouse on that axis. An axis that is not driven
+        /// has no say, or its scale of 1 would keep the selection from shrinking.
+        /// </summary>
+        private static float ProportionalFactor(float sx, float sy, bool drivesX, bool drivesY)
+        {
+            if (drivesX && drivesY)
+            {
+                return Math.Max(Math.Abs(sx), Math.Abs(sy));
+            }
+            return drivesX ? Math.Abs(sx) : Math.Abs(sy);
+        }
+
+        /// <summary>
+        /// Makes target the whole transform of this drag, in place of the one applied so far.
+        /// </summary>
+        private void ApplyTotal(SKMatrix target)
+        {
+            // Unlike Apply, the target is absolute from MouseDown. Taking back the previous target
+            // before applying the new one keeps repeated events from compounding.
             applied.TryInvert(out var undo);
             foreach (var o in Selection.SelectedObjects)
             {
@@ -305,6 +395,48 @@
             mode = Mode.None;
         }
 
+        /// <summary>
+        /// Shows what Shift holds on to: a dashed line along the axis of a move, or from the pivot
+        /// to the grabbed handle, and for a rotation also the stops.
+        /// </summary>
+        private void DrawConstraint(SKCanvas canvas, float scale)
+        {
+            // Both points are taken as they were at MouseDown; applied carries the second one to
+            // where the drag has brought it.
+            SKPoint origin, grabbed;
+            if (mode == Mode.Moving)
+            {
+                origin = grabbed = new SKPoint(startBounds.MidX, startBounds.MidY);
+            }
+            else
+            {
+                origin = fixedPoint;
+                grabbed = Handles(startBounds, Drawing.Camera.Scale)[handle];
+            }
+            using (var dash = SKPathEffect.CreateDash(new[] { 4 / scale, 4 / scale }, 0))
+            using (var line = new SKPaint { Color = new SKColor(0x33, 0x99, 0xFF), Style = SKPaintStyle.Stroke, StrokeWidth = 1 / scale, PathEffect = dash })
+            {
+                canvas.DrawLine(origin, applied.MapPoint(grabbed), line);
+            }
+            if (mode == Mode.Rotating)
+            {
+                DrawRotationStops(canvas, scale, grabbed);
+            }
+        }
+
+        /// <summary>Dots on the circle of the rotate handle, one for each angle it can stop at.</summary>
+        private void DrawRotationStops(SKCanvas canvas, float scale, SKPoint grabbed)
+        {
+            using (var dot = new SKPaint { Color = new SKColor(0x33, 0x99, 0xFF), Style = SKPaintStyle.Fill })
+            {
+                for (int i = 0; i < RotationStops; i++)
+                {
+                    var turn = SKMatrix.CreateRotation((float)(i * RotationStep), fixedPoint.X, fixedPoint.Y);
+                    canvas.DrawCircle(turn.MapPoint(grabbed), 1.5f / scale, dot);
+                }
+            }
+        }
+
         public override void Render(SKCanvas canvas, float scale)
         {
             if (mode == Mode.RubberBand)
@@ -322,6 +454,11 @@
                 return;
             }
             var handles = Handles(bounds.Rect, scale);
+            // Drawn first, so the handles lie on top of the guide.
+            if (constrained && mode != Mode.None)
+            {
+                DrawConstraint(canvas, scale);
+            }
             using (var fill = new SKPaint { Color = SKColors.White, Style = SKPaintStyle.Fill })
             using (var edge = new SKPaint { Color = new SKColor(0x33, 0x99, 0xFF), Style = SKPaintStyle.Stroke, StrokeWidth = 1 / scale })
             {
